The metadata defaults page gives no trace of what it decides. A Modify or Remove click with nothing selected does nothing and says nothing. A staged item without a Name is passed over silently, and a merge aimed at a slot that does not exist fails without telling which index, flag or count led there. We want each click, each merge and each missing schema to leave a diagnostic line with the state it acted on, naming items but not dumping them, so that a lost or misplaced default can be explained afterwards. What the page does, including its failures, must stay the same.

This page keeps its working state in several places at once: the Schema object, the staged item in Schema.hnMetaDataDefault, Schema.SelectedIndex, the session flag HNS_MetaDataDefaultInsertNewItem and the list box selection. Whether a staged item is appended or replaces an entry depends on how those values combine at the moment of the merge. None of them is recorded today, so when a default goes missing or lands in the wrong slot there is only the end result to look at.

The quiet paths are the worst. The Remove handler returns when the list box index is -1, and the Modify handler does its work only when there are defaults and something is selected. UpdateDefaults merges only when a staged item exists and has a Name. In each of those cases the user sees a page that did nothing, and nobody can tell afterwards whether the click arrived at all or which condition turned it away.

The loud path is hardly better. In the replace branch the page writes to Schema.MetaDataDefaults at Schema.SelectedIndex. The Add handler sets that index to -1, which is harmless as long as the insert flag is still true on return. If the session flag is missing, it counts as false, the replace branch runs with -1 and the assignment throws, probably an ArgumentOutOfRangeException. That exception does not mention the flag, which is the actual cause.

For the output I prefer System.Diagnostics.Trace to the page's own Trace. Page trace output belongs to one request, and this page's interesting requests end in a redirect: the Add handler calls the Response.Redirect overload that ends the response at once. Lines given to the process's trace listeners go out when they are written, whatever becomes of the response. Because Page already has a member called Trace, the diagnostics class has to be written with its full name.

All messages go through one small method, WriteTrace, with a fixed category, so a listener's output can be searched for this page. I mark it Conditional on TRACE, as the framework's own methods are. In a build without that symbol the calls vanish together with the string building in their arguments. No setting is needed to begin with, since the framework's default listener already receives the lines and a deployment can add its own.

The two descriptions follow the two questions one asks. DescribeSelection answers what the list box shows against what the schema holds: the selected index, both counts and the schema item at that index. The counts matter because the handlers treat a list box index as an index into the schema's collection. If the two have drifted apart, say 3 entries in the list box and 2 defaults in the schema, a selection of 2 points past the end, and the line says so before anything is done with it.

DescribeStagedState answers what a merge will act on: the staged item, the flag, Schema.SelectedIndex and the number of defaults. I use it both when Add hands over to the detail page and when the merge starts, so the two lines can be laid side by side. Take a schema with 3 defaults. Add writes "Add: staged item=unnamed, insert flag=True, Schema.SelectedIndex=-1, schema defaults=3". Coming back with the name Title, the merge writes the same state with staged item='Title', and then appends.

If the flag has been lost in between, the merge line reads insert flag=missing instead, and a second line states that there is no slot to replace at Schema.SelectedIndex=-1 with schema defaults=3. After that the assignment runs and fails exactly as it does now. I considered skipping the assignment or appending instead, but either would change what the page does with the user's data, and that is a separate decision from making the failure readable.

A missing schema deserves its own line. UpdateDefaults reads Schema from the session and dereferences it straight away, so an empty session slot gives a bare NullReferenceException. The new line comes before that dereference, which still throws. The Unload handler also stores whatever Schema holds, null included. If loading stops before the field is set, and Unload still runs, which it probably does, the session's schema is overwritten with null. The Unload line therefore reports whether the session held one until then.

The diagnostics must not introduce failures of their own. The Remove handler can return today without touching the defaults collection, so CountDefaults accepts a null collection and reports -1 for it. DescribeSelection reads an element only when the index lies inside the collection, and DescribeItem copes with a null item and a null Name. The Add line has to stand before the redirect, because anything after that call would never run.

I record only an item's Name, not its ToString text, since that text may carry the default's value, and a log is no place for it. The session identifier stays out for a similar reason; lines from different users can therefore interleave, which I accept. On the program's side, the user controls fill HNS_MetaDataDefaultListBox on this form directly and the detail page redirects back here. The additions are all private, so neither should notice anything beyond the trace output.

A test would attach a listener that collects lines and check the cases that are silent now: Modify and Remove with index -1 each write a line containing "list box index=-1", and a staged item without a Name writes "Merge skipped". It should also pin the lost flag, expecting the missing-slot line followed by the same exception as before. Finally, a normal append and a normal replace should leave the defaults as they do today, with one merge line each and no missing-slot line.

@@ -39,6 +39,59 @@
 		/// </summary>
 		private static bool insertNewItem;
 
+//		Diagnostics ---------------
+
+		// Category of every trace line of this page, so that a listener's output can be searched.
+		private const string TraceCategory = "HNS_MetaDataDefaultValuesWebForm";
+
+		// Page.Trace hides the diagnostics class, hence the full name. The lines go to the trace
+		// listeners of the process, so they are kept when the request ends in a redirect.
+		[System.Diagnostics.Conditional("TRACE")]
+		private void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
+		private string DescribeItem(HNMetaDataDefault item)
+		{
+			if (item == null)
+			{
+				return "none";
+			}
+			return item.Name == null ? "unnamed" : "'" + item.Name + "'";
+		}
+
+		// -1 stands for a schema without any collection of defaults.
+		private int CountDefaults()
+		{
+			return Schema.MetaDataDefaults == null ? -1 : Schema.MetaDataDefaults.Count;
+		}
+
+		// What the list box shows against what the schema holds. The handlers use the list box
+		// index for the schema's collection, so differing counts mean a wrong item is hit.
+		private string DescribeSelection()
+		{
+			int index = HNS_MetaDataDefaultListBox.SelectedIndex;
+			HNMetaDataDefault item = null;
+			if (index >= 0 && index < CountDefaults())
+			{
+				item = (HNMetaDataDefault) Schema.MetaDataDefaults[index];
+			}
+			return "list box index=" + index + ", list box items=" + HNS_MetaDataDefaultListBox.Items.Count
+				+ ", schema defaults=" + CountDefaults()
+				+ ", schema item at that index=" + DescribeItem(item);
+		}
+
+		// Everything that decides how a staged item is merged. Schema must not be null here.
+		private string DescribeStagedState()
+		{
+			object insertFlag = Session["HNS_MetaDataDefaultInsertNewItem"];
+			return "staged item=" + DescribeItem(Schema.hnMetaDataDefault)
+				+ ", insert flag=" + (insertFlag == null ? "missing" : insertFlag.ToString())
+				+ ", Schema.SelectedIndex=" + Schema.SelectedIndex
+				+ ", schema defaults=" + CountDefaults();
+		}
+
 //		Form Event Handlers ---------------
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -78,6 +131,11 @@
 		private 
 		void HNS_MetaDataDefaultValuesWebForm_Unload(object sender, System.EventArgs e)
 		{
+			if (Schema == null)
+			{
+				// The assignment below then clears whatever the session still holds.
+				WriteTrace("Unload: storing a null schema, session held one before=" + (Session["Schema"] != null));
+			}
 			Session["Schema"] = Schema;
 			
 		}
@@ -91,6 +149,7 @@
 			Schema.DirtyFlag = false;
 			Schema.SelectedIndex = -1;
 			Schema.hnMetaDataDefault = new HNMetaDataDefault();
+			WriteTrace("Add: " + DescribeStagedState());
 			// This overload ends the response at once, unlike the Modify handler, which passes
 			// false.
 			Response.Redirect("./HNS_MDDefaultValuesWebForm.aspx");
@@ -99,6 +158,8 @@
 		private 
 		void HNS_MetaDataDefaultModifyButton_Click(object sender, System.EventArgs e)
 		{
+			// Written before the check, so that an ignored click leaves a line as well.
+			WriteTrace("Modify: " + DescribeSelection());
 			if (Schema.MetaDataDefaults.Count > 0 && HNS_MetaDataDefaultListBox.SelectedIndex != -1)
 			{
 				Session["HNS_MetaDataDefaultInsertNewItem"] = false;
@@ -117,6 +178,8 @@
 		private 
 		void HNS_MetaDataDefaultRemoveButton_Click(object sender, System.EventArgs e)
 		{
+			// Written before the check, so that an ignored click leaves a line as well.
+			WriteTrace("Remove: " + DescribeSelection());
 			if (HNS_MetaDataDefaultListBox.SelectedIndex == -1)
 			{
 				return;
@@ -143,10 +206,19 @@
 		void UpdateDefaults()
 		{
 			Schema = (HNSchema) Session["Schema"];
+			if (Schema == null)
+			{
+				WriteTrace("Merge: the session holds no schema, so no staged item can be read.");
+			}
+			else if (Schema.hnMetaDataDefault != null && Schema.hnMetaDataDefault.Name == null)
+			{
+				WriteTrace("Merge skipped: " + DescribeStagedState());
+			}
 			// An item is merged only if one is staged and its Name has been set; otherwise the
 			// list box is not rebuilt here.
 			if (Schema.hnMetaDataDefault != null && Schema.hnMetaDataDefault.Name != null)
 			{
+				WriteTrace("Merge: " + DescribeStagedState());
 				// A missing session flag counts as false, so the item replaces an existing entry.
 				if (Session["HNS_MetaDataDefaultInsertNewItem"] != null && (bool) Session["HNS_MetaDataDefaultInsertNewItem"])
 				{
@@ -156,6 +228,11 @@
 				}
 				else
 				{
+					if (Schema.SelectedIndex < 0 || Schema.SelectedIndex >= CountDefaults())
+					{
+						WriteTrace("Merge: no slot to replace at Schema.SelectedIndex=" + Schema.SelectedIndex
+							+ ", schema defaults=" + CountDefaults());
+					}
 					// This branch needs Schema.SelectedIndex to be a valid index into
 					// MetaDataDefaults, as the Modify handler leaves it.
 					Schema.MetaDataDefaults[Schema.SelectedIndex] = Schema.hnMetaDataDefault;
